servissue puts every part of a service order on one POHODA issue slip, and any arguments after "parts" are ignored. When only some parts are leaving the store, there is no way to issue just those. Let the parts form take optional part ids and issue only those parts. An id that is not on the order must stop the command before any slip exists. Without ids, nothing changes.

The parts branch of ServIssueCommand hands all undeleted rows of TableParts to CreatePartItemsIssueSlip and then saves the order. Nothing in that branch looks past the kind word, so "servissue 7 parts 3" does exactly what "servissue 7 parts" does: every part lands on the slip. That is more than an inconvenience, because the user has named one part, gets a slip number back, and has no sign that the other parts went along with it.

CreatePartItemsIssueSlip already takes a list of rows, so the choice can be made entirely on the command side by handing over a shorter list. I put that choice in a small helper, PartsToIssue, which returns all undeleted parts when no ids are given and the named ones otherwise. I considered extending the ids to the workitems and documents kinds as well, but parts are what physically leave a store in portions, and widening the other two would change more than is needed. The usage summary therefore ties the ids to parts only, and the other kinds go on ignoring extra arguments.

Take order 7 with undeleted parts 3, 4 and 5. Today "servissue 7 parts 3 5" passes all three rows; with the new lines it passes rows 3 and 5. "servissue 7 parts" passes three rows both before and after, since the id array is empty and the helper returns the full list. "servissue 7 parts 3 9" makes a slip of all three parts today; now it throws an ArgumentException saying "No part 9 on order 7." That check runs over every id before CreatePartItemsIssueSlip is called, so one wrong id cannot leave a slip for the right ones in POHODA, where it would be awkward to take back.

A few edges follow from filtering the rows and not collecting them id by id. Naming a part twice still puts it on the slip once, and the rows keep the table's order whatever order the ids are typed in. A deleted part counts as unknown, because the helper starts from UndeletedRows. Something that is not a number fails in int.Parse, also before the slip. The one visible difference for existing input is that stray arguments after "parts" used to be ignored and now count as ids. Whether CreatePartItemsIssueSlip itself skips a part that already has a slip still has to be checked; I leave that to it, as the form without ids does.

A test should pin down that two ids out of three give exactly those two rows, that no ids give all rows, that a repeated id gives one row, and that an unknown id throws with no slip made and no save. The dispatcher probably passes the full argument list through already, but that is worth confirming.

@@ -218,7 +218,29 @@
                 .Concat(new[] { string.Format(CultureInfo.InvariantCulture, "order price {0:0.##}", order.TableServOrder.colTotalPrice.GetValue<decimal>()) }));
         }
 
-        /// <summary>servissue ORDER workitems|documents|parts: one POHODA issue slip of the order's rows; prints its number.</summary>
+        /// <summary>
+        /// The undeleted parts that go on an issue slip: all of them when no ids are given, otherwise
+        /// only the named ones. An id that is not on the order raises an ArgumentException.
+        /// </summary>
+        static List<DataRow> PartsToIssue(EntityServOrder order, string[] ids)
+        {
+            var t = order.TableParts;
+            List<DataRow> parts = t.UndeletedRows().ToList();
+            if (ids.Length == 0)
+                return parts;
+            // Every id is checked before any row is returned, so one unknown id stops the command
+            // while no slip has been made yet.
+            List<int> wanted = ids.Select(s => int.Parse(s)).ToList();
+            foreach (int id in wanted)
+                if (!parts.Any(r => r.ConvertField<int>(t.colServOrderPartID) == id))
+                    throw new ArgumentException("No part " + id + " on order " + order.TableServOrder.colServOrderID.GetValue<int>() + ".");
+            // Filtering the rows keeps the table's order and takes a part once even when its id is
+            // given twice.
+            return parts.Where(r => wanted.Contains(r.ConvertField<int>(t.colServOrderPartID))).ToList();
+        }
+
+        /// <summary>servissue ORDER workitems|documents|parts [PART...]: one POHODA issue slip of the order's rows, for parts
+        /// optionally only those with the given part ids; prints its number.</summary>
         static string ServIssueCommand(string[] a)
         {
             // Each kind passes a different set of rows. Any second argument other than workitems
@@ -236,9 +258,10 @@
             }
             else
             {
-                // Only the parts branch saves the order after creating the slip. The parts are
-                // handed over as a list materialised by ToList.
-                number = order.CreatePartItemsIssueSlip(order.TableParts.UndeletedRows().ToList());
+                // Only the parts branch saves the order after creating the slip. The arguments
+                // after the kind are part ids. For example, "servissue 7 parts 3 5" issues parts 3
+                // and 5 of order 7, and "servissue 7 parts" issues them all.
+                number = order.CreatePartItemsIssueSlip(PartsToIssue(order, a.Skip(2).ToArray()));
                 order.SaveEntity();
             }
             // A null or empty number counts as failure, so no slip number is ever printed in that
